The shutdown countdown is fixed at 30 seconds, so a caller that wants a shorter or longer grace period before shutting down has no way to ask for one. The dialog should let the caller choose the length of the countdown. The label and progress bar should match that length. Creating the dialog as today must still give the usual 30 seconds, and a countdown shorter than one second should be refused.

Today the length of the countdown comes only from the constant CountdownSeconds. The field secondsLeft starts from it, and the designer code sets the bar's Maximum to it. The only constructor takes no arguments, so every caller gets 30 seconds whether it wants them or not. The tick handler lowers secondsLeft once a second, redraws through ShowSecondsLeft and closes with OK at zero. That logic does not care what the starting value was, so the fixed length is the only thing in the way.

I plan a second constructor that takes the number of seconds. The existing parameterless constructor chains to it with CountdownSeconds, so the caller in the main window that writes new ShutdownDialog() keeps exactly today's 30 seconds. The test that answers any ShutdownDialog with Cancel is also unaffected. I do not want to change the constant into a settable property. The count has to be fixed before ShowSecondsLeft first draws in the constructor, and a property set after construction would leave the dialog briefly showing the wrong count and bar. I also leave the designer line that sets Maximum to CountdownSeconds alone. The new constructor runs InitializeComponent, then assigns secondsLeft and overrides CountdownBar.Maximum with the chosen value before the first draw. At that point the bar's Value is still 0, so lowering or raising Maximum cannot clash with it.

The edge case that matters is a count below one. With 0 the constructor would draw fine, but the first tick would make secondsLeft -1. Assigning -1 to CountdownBar.Value throws, because it is below Minimum. A negative start would already fail when the bar's Maximum is set. So the new constructor throws ArgumentOutOfRangeException for seconds below 1. It does so before InitializeComponent, so no controls are created for a dialog that cannot work. Large values need nothing special, since Maximum takes any non-negative int.

Three comments become false and have to be mended. The comment in ShowSecondsLeft says Maximum is CountdownSeconds and the value stays between 0 and 30. The header says the dialog counts down 30 seconds. Both should speak of the starting count, with 30 as the default. The comment on the first draw in the constructor mentions 30 s too, and changes the same way.

For an example, new ShutdownDialog() today and after the change opens with "in 30 s", a bar with Maximum 30 and Value 30, and closes with OK after 30 ticks. With new ShutdownDialog(10), the dialog opens with "in 10 s" and a full bar whose Maximum is 10. After 5 ticks the bar is half full, and after 10 ticks it closes with OK. A test should pin down that the bar's Maximum and the label follow the argument. It should check that the parameterless form still starts at 30 and that 0 or a negative value throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Counts down 30 seconds before a shutdown, showing the seconds left in a label and a progress
- * bar, and closes with OK when the count reaches zero. Shutdown now also closes with OK, so the
+ * Counts down before a shutdown, 30 seconds unless the caller passes another length, showing the
+ * seconds left in a label and a progress bar, and closes with OK when the count reaches zero.
+ * Shutdown now also closes with OK, so the
  * caller gets the same result from both. Cancel or Esc closes with Cancel. Load starts a
  * one-second timer, each tick lowers secondsLeft and redraws, and FormClosed stops the timer.
  */
@@ -25,8 +26,24 @@
         private Timer CountdownTimer;
 
         public ShutdownDialog()
+            : this(CountdownSeconds)
         {
+        }
+
+        // Lets the caller choose how many seconds the countdown lasts. The parameterless
+        // constructor keeps the usual 30.
+        public ShutdownDialog(int seconds)
+        {
+            // A count below 1 would take the bar's value below its Minimum on the first tick.
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The countdown must last at least one second.");
+            }
             InitializeComponent();
+            secondsLeft = seconds;
+            // The bar counts down from the starting value, so its Maximum follows it instead of
+            // the default set in InitializeComponent.
+            CountdownBar.Maximum = seconds;
             tr = new Translator(Options.Instance.CurrentLanguage, "Main Window");
             this.Text = tr.GetTranslation("Shutdown...");
             // The translated text has to keep the {0} placeholder, which string.Format fills with
@@ -34,16 +51,16 @@
             messageText = tr.GetTranslation("The computer will be shut down in {0} s.");
             OkButton.Text = tr.GetTranslation("Shutdown now");
             CancButton.Text = tr.GetTranslation("Cancel");
-            // Drawn once here so the dialog opens showing 30 s and a full bar before the first
-            // tick.
+            // Drawn once here so the dialog opens showing the full count and a full bar before
+            // the first tick.
             ShowSecondsLeft();
         }
 
         private void ShowSecondsLeft()
         {
             MessageLabel.Text = string.Format(messageText, secondsLeft);
-            // The bar's Maximum is CountdownSeconds and the count stops at 0, so the value stays
-            // between 0 and 30. At 15 the bar is half full.
+            // The bar's Maximum is the starting count and the count stops at 0, so the value stays
+            // between 0 and that count. With 30 seconds, at 15 the bar is half full.
             CountdownBar.Value = secondsLeft;
         }
 
